The history list mixes results when a second page arrives while the first is still being drawn. Rows from the older page keep appearing among the newer ones, and the pager can end up on the wrong page. Deleting has a similar problem: if the list is redrawn before the delete finishes, the row that collapses may belong to another session, and the user is sent back to the page they left. The list should only ever show the latest result, and a finished delete should refresh the page being viewed without collapsing an unrelated row.

Refresh draws its rows over several frames: it awaits a WaitForEndOfFrame after each row, then increments itemIndex and goes on. Nothing after that await asks whether the list still belongs to this call. If another successful result arrives during the wait, a second Refresh hides every row and starts from index 0, while the first one wakes up and carries on where it stopped. Both work on the same children of itemParent, because rows are reused.

Take a full page 1 of 13 items and a page 2 of 4 items. Suppose page 1 has drawn indices 0 to 4 and is waiting when page 2 arrives. Page 2 hides everything and fills indices 0 to 3. Page 1 resumes at index 5 and fills 5 to 12 with its own sessions. The user sees four rows of page 2 followed by eight of page 1, with index 4 hidden. Page 1 also finishes last, so the navigation it hands to pageCtrl probably wins and points at page 1. With the new lines, page 1 finds after its wait that a newer draw has begun and returns, so only the four rows of page 2 remain.

The delete callback has the same root cause over a longer window. It awaits OnDeleteEvent, then shrinks temp and reloads resultPage.page, both captured when the row was drawn. Suppose the user deletes on page 1 and page 2 is drawn before the task returns true. Today temp is shrunk although it may now carry a page 2 session, and the completion then queries page 1, pulling the user back. With the new lines the callback sees that its draw is outdated, skips the shrink and queries page 2.

I give each draw a number. Refresh increments drawVersion as it starts drawing and keeps its own copy; code resuming after an await compares the two. A plain "busy" flag that rejects a second Refresh would be wrong, since it would drop the newer result and keep the older. Removing the per-row wait would close the overlap in the loop, but it would also lose the staggered appearance and would do nothing for the delete case, which waits on the owner's task.

The number alone is not enough for deletes, because the callback must also know which page to reload. I therefore record shownPage alongside it. The shrink's completion uses shownPage too: a newer page can arrive during the 0.2 seconds of the animation, and the reload should follow it. A shrink already running when its row is reused ends before the row's new 0.2 second growth does, so the row still settles at full scale and I do not need to kill the tween. Killing it would also lose the completion that triggers the reload.

Where the number changes matters. I increment it only once a result is really going to be drawn, after the branch that swaps an emptied page for the previous one. If it changed when a query was sent, a query that then failed would leave the current draw cut off halfway. Between the increment and the hiding of old rows there is no await, so an older draw cannot slip in between. The check sits directly after the frame wait, so it also runs after the last row and an outdated draw never reaches what follows the loop.

This orders draws, not queries. If two queries are in flight and the replies come back in reverse, the last reply to arrive still wins, as it does now. The owner assigns QueryHistory and DeleteHistory to the existing callbacks, and their signatures stay as they are. In the ordinary delete, where nothing has been redrawn, shownPage equals resultPage.page, so the row shrinks and the same page reloads as before.

A test should deliver a 4-item page while a 13-item page is part-way through and expect exactly four visible rows, all from the newer page. A second should hold the delete task open, draw page 2, complete it with true, and expect one query for page 2 with no row collapsing. A third should keep the plain delete on an unchanged page, including its shrink, and check that a delete returning false queries nothing.

@@ -4,7 +4,8 @@
  * while it is active, requests page 1 and passes Refresh as the completion callback. Refresh hides
  * the existing rows and then reactivates or creates one row per item. It wires each row's click
  * and delete callbacks and hands page navigation to pageCtrl, which queries through the same
- * callback. A successful delete shrinks the row and reloads the current page.
+ * callback. A successful delete shrinks the row and reloads the page on display. Rows are drawn
+ * one per frame, so a newer result can arrive mid-draw; the older draw then stops where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     int page_size = 13;
 
     /// <summary>
+    /// Number of the latest draw. Code that resumes after an await compares it with the number of
+    /// its own draw to find out whether the rows have been taken over by a newer result.
+    /// </summary>
+    int drawVersion = 0;
+
+    /// <summary>
+    /// Page of the latest draw, which is the one to reload after a delete.
+    /// </summary>
+    int shownPage = 1;
+
+    /// <summary>
     /// Owner-supplied query taking a page number, a page size and a completion callback; every
     /// query in this class passes Refresh as that callback.
     /// </summary>
@@ -102,6 +114,11 @@
             defalutGo.gameObject.SetActive(!listGo.gameObject.activeSelf);
             totalTxt.text = string.Format("共 {0} 条", resultPage.total);
 
+            // From here on the rows belong to this result; a draw still in progress stops at its
+            // next frame wait.
+            var version = ++drawVersion;
+            shownPage = resultPage.page;
+
             // Every existing row is hidden first; reused rows become visible again through
             // AIToolHistoryItem.Init, and any extras stay hidden.
             for (int i = 0; i < itemParent.childCount; i++)
@@ -127,13 +144,21 @@
                 aiToolHistoryItem.DeleteEvent = async () =>
                 {
 
-                    // The row animates out and the same page reloads only when the delete task
-                    // returns true; an emptied page then falls back through the check above.
+                    // The page on display reloads only when the delete task returns true; an
+                    // emptied page then falls back through the check above.
                     if (await OnDeleteEvent(sessionItem.session_id))
                     {
+                        // The list was redrawn while the delete was pending, so this row may now
+                        // show another session and must not animate out.
+                        if (version != drawVersion)
+                        {
+                            onQueryHistoryEvent?.Invoke(shownPage, page_size, Refresh);
+                            return;
+                        }
+
                         temp.DOScaleY(0, 0.2f).OnComplete(() =>
                         {
-                            onQueryHistoryEvent?.Invoke(resultPage.page, page_size, Refresh);
+                            onQueryHistoryEvent?.Invoke(shownPage, page_size, Refresh);
                         });
                     }
 
@@ -151,6 +176,13 @@
                     temp.transform.localScale = scale;
                 }, Vector3.one, 0.2f);
                 await new WaitForEndOfFrame();
+
+                // A newer result has started drawing during the wait and now owns the rows.
+                if (version != drawVersion)
+                {
+                    return;
+                }
+
                 itemIndex++;
 
             }
